When a mail carries several attachments with the same file name, AttachmentsNameList returns that name once per attachment, and SaveAttachFile always saves the first one. The others cannot be reached by name, so their content is silently lost to anyone who saves a mail's attachments from the list. Every attachment should be listed under its own distinct name, and passing that name to SaveAttachFile should save exactly that attachment. Mails without repeated names must list as they do today, and every real file name must keep saving the attachment it saves now.

The getter of AttachmentsNameList walks m_mailItem.Attachments and adds each attachment.FileName to the result as it stands. SaveAttachFile goes the other way: it walks the same collection, compares item.FileName with attachedFileName using ==, saves the first match to path and returns. The two members are meant to work as a pair, the first handing out names and the second taking them back.

The pair breaks as soon as two attachments share a FileName. Nothing in the getter tells them apart, and the return inside the loop of SaveAttachFile means that a second attachment with the same name is never considered. A mail can easily carry two pictures or two reports with identical names, so this is an ordinary input and not a corner case.

Take a mail with two attachments, both called report.pdf. Today the list is report.pdf, report.pdf. A caller that goes through it and saves each name gets the first file twice, with no exception and no log entry. The wrong result looks just like success, which makes it worse than a failure.

I want the list itself to carry the distinction. With the same mail it becomes report.pdf, report (2).pdf, and SaveAttachFile given report (2).pdf saves the second attachment. At present that second name matches no FileName and ends in the GalraZoException with SOLLATRA_FAIL_NOT_FOUND_ATTACHFILE.

An alternative is a save method that takes a position instead of a name. It would be precise, but the existing pair would stay as misleading as it is, and callers would have to learn a second way of addressing attachments. OutlookMail implements IOutlookMail, so a new public member would probably also need a place in that interface before most code could use it. Keeping both signatures and making the names distinct helps callers that already loop over the list, without any change on their side.

The numbering must not steal a name that really exists. Suppose the attachments are image.png, image.png and image (2).png. Numbering naively from left to right would call the second one image (2).png, and the third, whose real name that is, would either collide or be renamed. Today SaveAttachFile with image (2).png saves the third attachment, and that has to remain so. I therefore collect all real names first and treat them as taken, which gives image.png, image (3).png, image (2).png.

For the same reason SaveAttachFile keeps its present loop as the first step. A name that equals some FileName finds the first attachment bearing it, exactly as now, and the loop still stops there without reading the names of later attachments. Only when that loop finds nothing do I compute the numbered names and look there. If that fails too, the existing exception is thrown with the same result code and the same text, and the catch still logs and rethrows it.

Case needs some care. The comparison in SaveAttachFile is case-sensitive, so A.txt and a.txt are already two reachable names, and I leave both untouched. Deciding whether a FileName is a repeat therefore has to be case-sensitive as well. For an invented name I can be stricter: it avoids every taken name regardless of case, because callers probably use these names for files on disk, where Windows would usually treat the two spellings as one file.

The number goes before the extension, so that the file type survives when a caller uses the name as a file name. I split at the last dot, which turns archive.tar.gz into archive.tar (2).gz. A dot in first position is not an extension separator, so a repeated .config becomes .config (2), and a name without any dot simply gets the number at its end. I do the split with LastIndexOf and not with the Path class, since on the .NET Framework Path methods can reject certain characters, and listing names should not gain a new way to fail.

An empty or null FileName is a special case. The getter passes such a value through today, and there is nothing sensible to number, so I keep passing it through even when it repeats. Such attachments are the one group that still lacks distinct names, and a comment in the helper should say so. It also keeps the splitting code away from a null string.

The numbered names are worked out afresh each time from the item's current attachments and are not kept anywhere. The list and the later save therefore agree as long as the attachments do not change in between. If they are replaced after the list was read, a numbered name may mean another attachment or none, just as a plain name may today. Computing the names in one private helper used by both members is what guarantees that they follow the same rule.

The visible differences are limited to mails with repeated names: later entries in the list gain a number, and SaveAttachFile accepts those numbered names. The count and the order of the list stay as they are, because each attachment still yields one entry in collection order. Code that compares list entries with a known file name will find it once where it found it several times before, and I regard that as part of what is wanted. The known callers construct OutlookMail from a MailItem and read EntryId, and neither of those is affected.

A few comments have to follow. The getter's comment says it lists the FileName of each attachment and that SaveAttachFile compares against these same names, which is no longer the whole story. The comment in SaveAttachFile says that only the first attachment with an equal FileName is saved, and now describes just the first of two steps. The comment about the missing match should speak of both lookups, and the description at the top of the source deserves a sentence on numbered names. The helpers use List and HashSet, so System.Collections.Generic has to be imported.

A test should pin down the two report.pdf attachments with different content, checking both the list and the saved bytes. It should also cover the image (2).png arrangement, asserting that the real name still saves the third attachment and image (3).png saves the second. Three equal names should give numbers 2 and 3, a mail with unique names should list unchanged, and an unknown name should still raise the GalraZoException. Since MailItem is an interop interface, a stub item with a stub Attachments collection is probably enough, provided it supports both enumeration and indexing from 1.

@@ -4,11 +4,14 @@
  * To, Cc and Bcc come from an OutlookRecipients wrapper over the same item's Recipients collection
  * and are kept after the first read. Nearly every member writes a failure to the file logger and
  * then rethrows it, so errors still reach the caller. Recipients are written through
- * SetMailAddresses, and SubmitSendMail saves and sends the item.
+ * SetMailAddresses, and SubmitSendMail saves and sends the item. Attachments are listed and saved
+ * by name. When several attachments share one FileName, the later ones are listed under numbered
+ * names, and SaveAttachFile accepts those names too.
  */
 using SOLLATRA.SOLLATRALogger;
 using Microsoft.Office.Interop.Outlook;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Exception = System.Exception;
 
@@ -39,6 +42,17 @@
         /// </summary>
         private IOutlookRecipients m_outlookRecipients;
         private ISollatraLog m_logger;
+
+        /// <summary>
+        /// Number given to the second attachment with the same FileName. The first one keeps its
+        /// name without a number.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+        /// <summary>
+        /// Form of a numbered attachment name: base name, number, extension including its dot.
+        /// For example, the second "report.pdf" becomes "report (2).pdf".
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1}){2}";
 
         public OutlookMail(MailItem mailItem)
         {
@@ -292,13 +306,14 @@
             {
                 try
                 {
-                    // Lists the FileName of each attachment in the item's own order;
-                    // SaveAttachFile compares against these same names.
+                    // Lists one name per attachment in the item's own order. This is the FileName,
+                    // or a numbered form of it when an earlier attachment already has the same
+                    // FileName. SaveAttachFile accepts every name listed here.
                     AttachFileNames attachFileNames = new AttachFileNames();
 
-                    foreach (Attachment attachment in m_mailItem.Attachments)
-                    {
-                        attachFileNames.Add(attachment.FileName);
+                    foreach (string attachmentName in CreateAttachmentNames())
+                    {
+                        attachFileNames.Add(attachmentName);
                     }
                     return attachFileNames;
                 }
@@ -376,12 +391,17 @@
             }
         }
 
+        /// <summary>
+        /// Saves one attachment to path. attachedFileName is either the FileName of an attachment
+        /// or a numbered name as listed by AttachmentsNameList.
+        /// </summary>
         public void SaveAttachFile(string attachedFileName, string path)
         {
             try
             {
-                // Only the first attachment whose FileName is exactly equal to attachedFileName is
-                // saved, to path. The comparison is the ordinal, case-sensitive string ==.
+                // Real file names come first: the first attachment whose FileName is exactly equal
+                // to attachedFileName is saved, to path. The comparison is the ordinal,
+                // case-sensitive string ==.
                 foreach (Attachment item in m_mailItem.Attachments)
                 {
                     if (item.FileName == attachedFileName)
@@ -391,7 +411,16 @@
                     }
                 }
 
-                // When no name matches, the not-found exception is thrown inside the try block.
+                // No FileName is equal, so the name may be a numbered one that stands for a later
+                // attachment with a repeated FileName.
+                Attachment numberedAttachment = FindAttachmentByListedName(attachedFileName);
+                if (numberedAttachment != null)
+                {
+                    numberedAttachment.SaveAsFile(path);
+                    return;
+                }
+
+                // When neither lookup matches, the not-found exception is thrown inside the try block.
                 // The catch below therefore logs it too before rethrowing it to the caller.
                 throw new GalraZoException(EnumSOLLATRAMailResult.SOLLATRA_FAIL_NOT_FOUND_ATTACHFILE,
                     string.Format("Not found an attachedFile : {0}", attachedFileName));
@@ -422,6 +451,84 @@
             // propagates directly to the code that called SubmitSendMail.
             m_mailItem.Save();
             m_mailItem.Send();
+        }
+
+        /// <summary>
+        /// Creates one name per attachment, in the item's own order. The first attachment with a
+        /// given FileName keeps it, and later ones with the same FileName get a numbered name.
+        /// Empty file names are passed through as they are, even when they repeat.
+        /// </summary>
+        private List<string> CreateAttachmentNames()
+        {
+            List<string> fileNames = new List<string>();
+            foreach (Attachment attachment in m_mailItem.Attachments)
+            {
+                fileNames.Add(attachment.FileName);
+            }
+
+            // All real file names are taken from the start, so a numbered name never hides an
+            // attachment that is really called that. Case is ignored here so that a numbered name
+            // does not differ from another name by case alone.
+            HashSet<string> takenNames = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+
+            // Repeats are found case-sensitively, as in the comparison of SaveAttachFile.
+            HashSet<string> seenFileNames = new HashSet<string>();
+            List<string> attachmentNames = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (string.IsNullOrEmpty(fileName) || seenFileNames.Add(fileName))
+                {
+                    attachmentNames.Add(fileName);
+                    continue;
+                }
+
+                string numberedName = CreateNumberedName(fileName, takenNames);
+                takenNames.Add(numberedName);
+                attachmentNames.Add(numberedName);
+            }
+            return attachmentNames;
+        }
+
+        /// <summary>
+        /// Puts the lowest free number between the base name and the extension of fileName.
+        /// </summary>
+        private static string CreateNumberedName(string fileName, HashSet<string> takenNames)
+        {
+            string baseName = fileName;
+            string extension = string.Empty;
+
+            // A dot in first position, as in ".config", does not start an extension.
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex > 0)
+            {
+                baseName = fileName.Substring(0, dotIndex);
+                extension = fileName.Substring(dotIndex);
+            }
+
+            int number = FirstDuplicateNumber;
+            string numberedName = string.Format(NumberedNameFormat, baseName, number, extension);
+            while (takenNames.Contains(numberedName))
+            {
+                number++;
+                numberedName = string.Format(NumberedNameFormat, baseName, number, extension);
+            }
+            return numberedName;
+        }
+
+        /// <summary>
+        /// Returns the attachment that AttachmentsNameList lists under the given name, or null when
+        /// there is none.
+        /// </summary>
+        private Attachment FindAttachmentByListedName(string listedName)
+        {
+            int index = CreateAttachmentNames().IndexOf(listedName);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // The list counts from 0, the Attachments collection from 1.
+            return m_mailItem.Attachments[index + 1];
         }
 
         /// <summary>
